When the player switches the mods' language, or the game's own locale changes, only the texts in the shared table are refreshed. A mod that has built labels, menus or messages itself is told nothing and keeps showing the old language until it happens to rebuild them.

Mods should be able to subscribe and be told when the displayed language has really changed, whichever loaded mod or game setting caused it, and to unsubscribe again. Choosing the language already shown should stay silent, and one faulty subscriber must not keep the others from being told. Saving the choice and refreshing the table must work as today.

There are three moments when the displayed language can move: SetLanguage stores the player's choice and hands it to the saving callback, PublishLanguageSetting stores the initial value given by a multilingual plugin, and the SelectedLocaleChanged handler reacts to the game. All three end in TryPush and nothing else. That serves anything bound to the game's table, but a mod that has already put a string on screen itself has no signal to act on. The saving callback is no substitute, because SetterKey holds a single delegate and PublishLanguageSetting overwrites it.

What is missing is a notification, and it has to follow the sharing rule already stated beside the keys: each loaded mod may carry its own copy of this class. An ordinary static event would live in one copy only, so a change made through mod A would never reach a subscriber registered through mod B. I therefore keep the delegate in AppDomain data, under a new key next to the existing ones, and expose it as LanguageChanged, an event with explicit add and remove accessors. Action is a framework type, so every copy can read what another one stored.

I considered raising the signal from inside TryPush, since every path goes through it. But TryPush also runs when the GameManager spawns, which is no language change, and its job is to write the table. A separate AnnounceLanguage, called right after TryPush at the three places where the language can move, keeps the two concerns apart. The order matters: a subscriber that reads the table during the call should find the new texts already there, provided the table is ready.

Being called is not the same as the language changing. Every SetLanguage call stores something, even the value already in place, and a switch of game locale need not alter what the mods display when the player has made an explicit choice. So AnnounceLanguage compares the current Language with the last one announced, held under a second shared key, and returns if they match. The reference is taken when the first subscriber arrives, and taken afresh if the list has emptied in between. Otherwise an old value recorded while nobody listened could hide a real change later.

Take a stored choice of "de" with one subscriber registered. Today SetLanguage("fr") writes "fr", calls the saving callback, pushes the table and ends, so the subscriber's own labels stay German. With the change, the announced value "de" differs from "fr", the value is updated and the subscriber runs once. A second SetLanguage("fr") still saves and pushes as it does now, but finds "fr" already announced and calls nobody. SetLanguage("") stores "auto" and notifies only if automatic detection gives something other than "fr".

The event carries no argument on purpose. If a subscriber itself calls SetLanguage, the nested announcement runs first and the outer loop then continues; a language passed as a parameter would by then be out of date for the remaining subscribers. Reading Language at the moment of the call always gives the current one. Each subscriber is invoked in its own try block with a warning logged, since these are callbacks from unrelated mods and one exception should not leave the rest in the wrong language.

Subscribing must also call EnsureInstalled. A mod that registers no table entries would otherwise depend on some other mod having attached the locale handler. There is one limit: InstalledKey lets a single copy attach the handlers, so if that copy comes from a mod built before this change, game locale changes will not be announced. The mods need to be rebuilt together; changing the key would instead risk two sets of handlers, so I leave it alone.

Tests should pin down one call per real change, silence when the same choice is repeated, no call after unsubscribing, and a second subscriber still reached when the first throws. It is also worth checking that a subscriber registered before PublishLanguageSetting is told when the published value alters the language, because plugin load order probably varies between players.

@@ -25,6 +25,8 @@
         private const string InstalledKey = "lycans.mods.translations.installed6";
         private const string OverrideKey  = "lycans.mods.translations.language";
         private const string SetterKey    = "lycans.mods.translations.languagesetter";
+        private const string ListenersKey = "lycans.mods.translations.languagelisteners";
+        private const string AnnouncedKey = "lycans.mods.translations.announcedlanguage";
 
         /// Une ligne pour les six langues, de quoi rédiger un mod en une fois.
         /// FR et EN servent de repli quand une traduction manque.
@@ -105,6 +107,7 @@
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(choice) ? "auto" : choice);
             (AppDomain.CurrentDomain.GetData(SetterKey) as Action<string>)?.Invoke(Choice);
             TryPush();
+            AnnounceLanguage();
         }
 
         /// À appeler depuis un plugin multilingues : il fournit le réglage et la sauvegarde du joueur.
@@ -113,6 +116,47 @@
             AppDomain.CurrentDomain.SetData(SetterKey, save);
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
             TryPush();
+            AnnounceLanguage();
+        }
+
+        /// Signale que la langue affichée vient de changer, quel que soit le mod ou le réglage en cause.
+        /// À écouter pour refaire les textes qu'un mod a déjà posés lui-même à l'écran.
+        public static event Action LanguageChanged
+        {
+            add
+            {
+                var listeners = AppDomain.CurrentDomain.GetData(ListenersKey) as Action;
+                // The language seen by the first listener is the reference for later changes.
+                if (listeners == null) AppDomain.CurrentDomain.SetData(AnnouncedKey, Language);
+                AppDomain.CurrentDomain.SetData(ListenersKey, listeners + value);
+                EnsureInstalled();
+            }
+            remove
+            {
+                var listeners = AppDomain.CurrentDomain.GetData(ListenersKey) as Action;
+                AppDomain.CurrentDomain.SetData(ListenersKey, listeners - value);
+            }
+        }
+
+        /// Prévient les abonnés de tous les mods, seulement si la langue affichée a vraiment changé.
+        private static void AnnounceLanguage()
+        {
+            var listeners = AppDomain.CurrentDomain.GetData(ListenersKey) as Action;
+            if (listeners == null) return;
+
+            string language = Language;
+            if (AppDomain.CurrentDomain.GetData(AnnouncedKey) as string == language) return;
+            AppDomain.CurrentDomain.SetData(AnnouncedKey, language);
+
+            // Listeners belong to different mods, so a failing one must not stop the others.
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try { listener(); }
+                catch (Exception e)
+                {
+                    Log.Warning("[Translations] Un abonné au changement de langue a échoué : " + e.Message);
+                }
+            }
         }
 
         private static string GameLocale()
@@ -138,7 +182,7 @@
             AppDomain.CurrentDomain.SetData(InstalledKey, true);
 
             // Les textes sont repoussés quand la langue du jeu change et à l'apparition du GameManager.
-            LocalizationSettings.SelectedLocaleChanged += _ => TryPush();
+            LocalizationSettings.SelectedLocaleChanged += _ => { TryPush(); AnnounceLanguage(); };
             // orig runs first so the game's own table setup happens before the mod texts are
             // written over it.
             On.GameManager.Spawned += (orig, self) => { orig(self); TryPush(); };
